The saved form of a live view template is described twice, once where it is read and once where it is written, with nothing tying the two together. Every field key is typed out by hand on both sides, the printer and PDF options each carry their own copy of the same nested encoding, and the version checks are bare numbers. A slip on one side would break loading of saved templates. Give the saved layout a single description that reading and writing share. Templates saved earlier must still load, and newly saved ones must keep the same keys, values, order and version.

The serialization constructor and GetObjectData are two halves of one contract. The writer puts thirteen values into the SerializationInfo and the reader takes them out again by name. Today that contract exists only as matching string literals: "SelectedLiveChannels" is typed in one place and typed again in the other, and so is every other key through to "Name". The compiler cannot connect the two, so a misspelt key builds cleanly and only shows up when a saved template is read.

The second weakness is the nested encoding of the print options. The reader holds the same block twice, once for PrinterSetting and once for PdfSetting: create a PrinterSettings, wrap the decoded Base64 in a MemoryStream, open a SerializationReader and call Deserialize. The writer holds the mirror image twice as well. Four blocks have to agree on one encoding, and on the convention that an empty string means there are no settings. A change to one of them that misses its partner would damage only the printer options or only the PDF options, which is easy to overlook.

The third is the version gating. The reader tests fdmVersion > 0 and fdmVersion > 1, and the reader of those lines has to work out that the first means the print fields and the second means Name. The comment above the version byte explains it, but the conditions themselves do not. Whoever raises FdmVersionNumber next has to decide whether another "greater than" is needed and against which number.

I want the layout written down once and used from both sides. The keys go into a private nested static class, FieldKeys, grouped by the version that introduced them. The two thresholds become PrintFieldsVersion, which is 1, and NameVersion, which is 2, next to FdmVersionNumber. The printer settings encoding becomes one pair of methods, EncodePrinterSettings and DecodePrinterSettings, and the mapping of the nullable quality assurance flag becomes another pair, ToPrintQaFields and FromPrintQaFields.

The hard limit is that stored data must not change. The key texts stay character for character, the values keep their types, and the order of the AddValue calls is the same, with Name still last. FdmVersionNumber stays at 2 because no field is added. The PrintQaFields enum also keeps its name, its nesting and its member order, since its values are stored as that enum type. I only move the conversions around it.

It is tempting to derive each key from the property name, because the two happen to be equal for every field except the version byte. I decide against that. A key belongs to saved data while a property name belongs to the code, and tying them together would let an ordinary rename alter what gets written and stop older templates from being found. Explicit constants keep the text fixed whatever happens to the properties.

I also consider a table of fields that both sides loop over. The fields are too uneven for that: two lists, two enums, an integer, a chart setup object, two nested encodings, and an image and a font that go through converters. A table would need a delegate pair per entry and would hide the casts that are now plain to read. Handing the PrinterSettings objects straight to the formatter would be shorter still, but it would store something other than a string under those keys, so it is ruled out.

Take a template whose PrinterSetting is null. In the present lines the cast to PrinterSettings gives null, the else branch writes string.Empty under "PrinterSetting", and the reader sees an empty string and leaves the property unset, so it is null. In the new lines EncodePrinterSettings(null) returns string.Empty, the same key receives it, and DecodePrinterSettings returns null, which is assigned to a property that is already null on a freshly constructed object. The stored value and the loaded result are both unchanged.

Then take the quality assurance flag. With false, the present writer stores PrintQaFields.False and the reader's switch turns it back into false; with null it stores None, and the default branch yields null. ToPrintQaFields(false) gives False and ToPrintQaFields(null) gives None, and FromPrintQaFields keeps the same switch, including the default branch for None or any unexpected value. All three states survive as they do now.

For the version checks, consider data carrying version byte 1. Now 1 > 0 is true, so the print fields are read, and 1 > 1 is false, so Name is not looked up. Afterwards 1 >= PrintFieldsVersion is true and 1 >= NameVersion is false, which is the same outcome. Byte 0 fails both tests either way, and byte 2 passes both. Because the value is a whole number, the two spellings cannot differ for any input.

One quirk I keep on purpose: settings that implement IPrinterSettings but are not PrinterSettings come out of the cast as null and are stored as an empty string. That loses them without a word, but the encoding depends on PrinterSettings having Serialize and Deserialize, and the interface probably does not offer both. Changing it would be a separate decision. The comment about it moves into the encoding method, where it now covers the PDF options as well as the printer ones.

Failure behaviour should hold too. A missing key still makes GetString or GetValue throw from within the constructor, and malformed nested Base64 still throws from Convert.FromBase64String, only one call deeper. The reads happen in the same sequence as before, so when several fields are bad the same one fails first. The streams, the reader and the writer stay inside using blocks, and the inner writer is still disposed before ToArray takes the bytes.

For callers nothing changes. The database layers and the wizard page create templates with the parameterless constructor and set or fill public properties such as SelectedLiveDevices, and none of that is involved. All the new members are private, and the serialization constructor and GetObjectData keep their signatures.

A test should pin the layout itself and not just a round trip, because a round trip would pass even if a key changed on both sides at once. Calling GetObjectData on a filled template and comparing the thirteen names, in order, against literal strings in the test guards saved data. Beside that I would build a SerializationInfo by hand with version 0, 1 and 2 and check which properties get filled, and round-trip the flag as true, false and null and the printer and PDF options both present and absent. It is also worth loading a string saved before the change, since that is the case that matters most.

@@ -33,6 +33,14 @@
         /// to decide which later fields exist in older data.
         /// </summary>
         const byte FdmVersionNumber = 2;
+        /// <summary>
+        /// First version whose data holds the print fields.
+        /// </summary>
+        const byte PrintFieldsVersion = 1;
+        /// <summary>
+        /// First version whose data holds the template name.
+        /// </summary>
+        const byte NameVersion = 2;
         private readonly EventLogger m_logger = EventLogger.Instance;
         private readonly Helper.FontConverter _fontConverter = new Helper.FontConverter();
         private readonly Helper.ImageConverter _imageConverter = new Helper.ImageConverter();
@@ -63,64 +71,31 @@
         {
             // Each version adds fields on top of the last. Data written at version 0 carries only
             // the five core fields, version 1 adds the print fields, and version 2 adds Name.
-            byte fdmVersion = info.GetByte("FdmVersionNumber");
-
-            SelectedLiveChannels = (IList<ILiveChannelSelection>)info.GetValue("SelectedLiveChannels", typeof(IList<ILiveChannelSelection>));
-            SelectedLiveDevices = (IList<long>)info.GetValue("SelectedLiveDevices", typeof(IList<long>));
-            LiveViewType = (LiveViewType)info.GetValue("LiveViewType", typeof(LiveViewType));
-            UpdateRate = (int)info.GetValue("UpdateRate", typeof(Int32));
-            ChartSetUp = (ChartSetUpState)info.GetValue("ChartSetUp", typeof(ChartSetUpState));
+            byte fdmVersion = info.GetByte(FieldKeys.FdmVersionNumber);
+
+            SelectedLiveChannels = (IList<ILiveChannelSelection>)info.GetValue(FieldKeys.SelectedLiveChannels, typeof(IList<ILiveChannelSelection>));
+            SelectedLiveDevices = (IList<long>)info.GetValue(FieldKeys.SelectedLiveDevices, typeof(IList<long>));
+            LiveViewType = (LiveViewType)info.GetValue(FieldKeys.LiveViewType, typeof(LiveViewType));
+            UpdateRate = (int)info.GetValue(FieldKeys.UpdateRate, typeof(Int32));
+            ChartSetUp = (ChartSetUpState)info.GetValue(FieldKeys.ChartSetUp, typeof(ChartSetUpState));
             // For version 0 data the print properties keep their defaults: nulls and false.
-            if (fdmVersion > 0)
-            {
-                // Print settings
-                var printerSettingString = info.GetString("PrinterSetting");
-                // GetObjectData writes an empty string when there was no PrinterSettings, so
-                // PrinterSetting stays null in that case.
-                if (!string.IsNullOrEmpty(printerSettingString))
-                {
-                    var settings = new PrinterSettings();
-                    using (var ms = new MemoryStream(Convert.FromBase64String(printerSettingString)))
-                    using (var reader = new SerializationReader(ms))
-                        settings.Deserialize(reader);
-                    PrinterSetting = settings;
-                }
-                // PDF options use the same PrinterSettings type and nested Base64 encoding as the
-                // printer options.
-                var pdfSettingsString = info.GetString("PdfSetting");
-                if (!string.IsNullOrEmpty(pdfSettingsString))
-                {
-                    var settings = new PrinterSettings();
-                    using (var ms = new MemoryStream(Convert.FromBase64String(pdfSettingsString)))
-                    using (var reader = new SerializationReader(ms))
-                        settings.Deserialize(reader);
-                    PdfSetting = settings;
-                }
-                PrintCustomLogo = info.GetBoolean("PrintCustomLogo");
+            if (fdmVersion >= PrintFieldsVersion)
+            {
+                // Printer and PDF options share one type and one nested encoding.
+                PrinterSetting = DecodePrinterSettings(info.GetString(FieldKeys.PrinterSetting));
+                PdfSetting = DecodePrinterSettings(info.GetString(FieldKeys.PdfSetting));
+                PrintCustomLogo = info.GetBoolean(FieldKeys.PrintCustomLogo);
                 // The logo and font come back from the strings that GetObjectData produced with
                 // the same converter types.
-                CustomLogo = _imageConverter.ConvertStringToImage(info.GetString("CustomLogo"));
-                CustomFont = _fontConverter.ConvertStringToFont(info.GetString("CustomFont"));
-                // The nullable bool was stored as a three-value enum. True and False map back to
-                // true and false, and None or any other value becomes null.
-                var printQaFields = (PrintQaFields) info.GetValue("PrintQualityAssuranceFields", typeof(PrintQaFields));
-                switch (printQaFields)
-                {
-                    case PrintQaFields.True:
-                        PrintQualityAssuranceFields = true;
-                        break;
-                    case PrintQaFields.False:
-                        PrintQualityAssuranceFields = false;
-                        break;
-                    default:
-                        PrintQualityAssuranceFields = null;
-                        break;
-                }
-            }
-
-            if (fdmVersion > 1)
-            {
-                Name = info.GetString("Name");
+                CustomLogo = _imageConverter.ConvertStringToImage(info.GetString(FieldKeys.CustomLogo));
+                CustomFont = _fontConverter.ConvertStringToFont(info.GetString(FieldKeys.CustomFont));
+                PrintQualityAssuranceFields = FromPrintQaFields(
+                    (PrintQaFields)info.GetValue(FieldKeys.PrintQualityAssuranceFields, typeof(PrintQaFields)));
+            }
+
+            if (fdmVersion >= NameVersion)
+            {
+                Name = info.GetString(FieldKeys.Name);
             }
         }
 
@@ -176,6 +151,38 @@
              // The readonly field can only be assigned here because this is a constructor.
              m_TemplateData = (ILiveTemplateData)((ICloneable)template.TemplateData).Clone();
          }
+        #endregion
+
+        #region Stored Layout
+        /// <summary>
+        /// The keys of the stored fields, shared by GetObjectData and the serialization
+        /// constructor and grouped by the version that introduced them. The texts are part of
+        /// every saved template, so they must stay as they are even when a property is renamed.
+        /// A new field needs a new version and a group of its own.
+        /// </summary>
+        private static class FieldKeys
+        {
+            // Present in every version; tells the reader which groups below to expect.
+            public const string FdmVersionNumber = "FdmVersionNumber";
+
+            // Core fields, stored since version 0.
+            public const string SelectedLiveChannels = "SelectedLiveChannels";
+            public const string SelectedLiveDevices = "SelectedLiveDevices";
+            public const string LiveViewType = "LiveViewType";
+            public const string UpdateRate = "UpdateRate";
+            public const string ChartSetUp = "ChartSetUp";
+
+            // Print fields, stored since PrintFieldsVersion.
+            public const string PrinterSetting = "PrinterSetting";
+            public const string PdfSetting = "PdfSetting";
+            public const string PrintCustomLogo = "PrintCustomLogo";
+            public const string CustomLogo = "CustomLogo";
+            public const string CustomFont = "CustomFont";
+            public const string PrintQualityAssuranceFields = "PrintQualityAssuranceFields";
+
+            // Stored since NameVersion.
+            public const string Name = "Name";
+        }
         #endregion
 
         #region Enums
@@ -323,6 +330,77 @@
 
         #endregion
         
+        #region Stored Value Conversion
+
+        /// <summary>
+        /// Turns printer or PDF options into the Base64 string that is stored for them.
+        /// </summary>
+        /// <param name="settings">options to store, may be null</param>
+        /// <returns>encoded options, or an empty string when there is nothing to store</returns>
+        private static string EncodePrinterSettings(IPrinterSettings settings)
+        {
+            // The `as` cast also yields null when the settings are some other IPrinterSettings
+            // type, and then an empty string is stored in their place.
+            var printerSettings = settings as PrinterSettings;
+            if (printerSettings == null)
+                return string.Empty;
+
+            using (var ms = new MemoryStream())
+            {
+                // The inner writer is disposed before `ms.ToArray()` runs, so its output is
+                // complete when the bytes are taken.
+                using (var writer = new SerializationWriter(ms, new Version(1, 0)))
+                    printerSettings.Serialize(writer);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncodePrinterSettings.
+        /// </summary>
+        /// <param name="encodedSettings">stored string</param>
+        /// <returns>the options, or null when an empty string was stored</returns>
+        private static IPrinterSettings DecodePrinterSettings(string encodedSettings)
+        {
+            if (string.IsNullOrEmpty(encodedSettings))
+                return null;
+
+            var settings = new PrinterSettings();
+            using (var ms = new MemoryStream(Convert.FromBase64String(encodedSettings)))
+            using (var reader = new SerializationReader(ms))
+                settings.Deserialize(reader);
+            return settings;
+        }
+
+        /// <summary>
+        /// The nullable bool is stored as a three-value enum so that null can be told apart from
+        /// false when it is read back.
+        /// </summary>
+        private static PrintQaFields ToPrintQaFields(bool? value)
+        {
+            if (value == null)
+                return PrintQaFields.None;
+            return value.Value ? PrintQaFields.True : PrintQaFields.False;
+        }
+
+        /// <summary>
+        /// Reverses ToPrintQaFields. None or any unknown value becomes null.
+        /// </summary>
+        private static bool? FromPrintQaFields(PrintQaFields storedValue)
+        {
+            switch (storedValue)
+            {
+                case PrintQaFields.True:
+                    return true;
+                case PrintQaFields.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -337,77 +415,36 @@
 
             // Save generic information needed to deserialize this class, 
             // one day in the future.
-            info.AddValue("FdmVersionNumber", FdmVersionNumber);
+            info.AddValue(FieldKeys.FdmVersionNumber, FdmVersionNumber);
 
             // Save serialization specific information
-            info.AddValue("SelectedLiveChannels", SelectedLiveChannels);
+            info.AddValue(FieldKeys.SelectedLiveChannels, SelectedLiveChannels);
             // The lists are stored as object graphs, so each channel selection must itself be
             // serializable.
-            info.AddValue("SelectedLiveDevices", SelectedLiveDevices);
-            info.AddValue("LiveViewType", LiveViewType);
-            info.AddValue("UpdateRate", UpdateRate);
-            info.AddValue("ChartSetUp", ChartSetUp);
-
-            // Printer settings
-            var printerSettings = PrinterSetting as PrinterSettings;
-            // The `as` cast also yields null when the settings are some other IPrinterSettings
-            // type, and then an empty string is written in its place.
-            if (printerSettings != null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    // The inner writer is disposed before `ms.ToArray()` runs, so its output is
-                    // complete when the bytes are taken.
-                    using (var writer = new SerializationWriter(ms, new Version(1, 0)))
-                        printerSettings.Serialize(writer);
-                    var printerSettingString = Convert.ToBase64String(ms.ToArray());
-                    info.AddValue("PrinterSetting", printerSettingString);
-                }
-            }
-            else
-            {
-                // An empty string is always written so the reader's GetString call finds the key.
-                info.AddValue("PrinterSetting", string.Empty);    
-            }
+            info.AddValue(FieldKeys.SelectedLiveDevices, SelectedLiveDevices);
+            info.AddValue(FieldKeys.LiveViewType, LiveViewType);
+            info.AddValue(FieldKeys.UpdateRate, UpdateRate);
+            info.AddValue(FieldKeys.ChartSetUp, ChartSetUp);
+
+            // Both settings keys are always written, with an empty string when there are no
+            // settings, so the reader's GetString calls find them.
+            info.AddValue(FieldKeys.PrinterSetting, EncodePrinterSettings(PrinterSetting));
            
-            var pdfSettings = PdfSetting as PrinterSettings;
-            if (pdfSettings != null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    using (var writer = new SerializationWriter(ms, new Version(1, 0)))
-                        pdfSettings.Serialize(writer);
-                    var pdfSettingString = Convert.ToBase64String(ms.ToArray());
-                    info.AddValue("PdfSetting", pdfSettingString);
-                }
-            }
-            else
-            {
-                info.AddValue("PdfSetting", string.Empty);
-            }
-
-
-            info.AddValue("PrintCustomLogo", PrintCustomLogo);
+            info.AddValue(FieldKeys.PdfSetting, EncodePrinterSettings(PdfSetting));
+
+
+            info.AddValue(FieldKeys.PrintCustomLogo, PrintCustomLogo);
             // The converters turn the image and font into strings, so the stream holds no Image or
             // Font objects.
-            info.AddValue("CustomLogo", _imageConverter.ConvertImageToString(CustomLogo));
-            info.AddValue("CustomFont", _fontConverter.ConvertFontToString(CustomFont));
-
-
-            // The nullable bool is stored as the three-value enum so that null can be told apart
-            // from false when it is read back.
-            var printQaFields = PrintQualityAssuranceFields;
-            if (printQaFields != null)
-            {
-                info.AddValue("PrintQualityAssuranceFields", printQaFields.Value ? PrintQaFields.True : PrintQaFields.False);
-            } 
-            else 
-            {
-                info.AddValue("PrintQualityAssuranceFields", PrintQaFields.None);
-            }
-
-            // Written last. Readers only look for it when the stored version is greater than 1.
-            info.AddValue("Name", Name);
+            info.AddValue(FieldKeys.CustomLogo, _imageConverter.ConvertImageToString(CustomLogo));
+            info.AddValue(FieldKeys.CustomFont, _fontConverter.ConvertFontToString(CustomFont));
+
+
+            info.AddValue(FieldKeys.PrintQualityAssuranceFields, ToPrintQaFields(PrintQualityAssuranceFields));
+
+            // Written last. Readers only look for it when the stored version is at least
+            // NameVersion.
+            info.AddValue(FieldKeys.Name, Name);
         }
 
         #endregion
